Changing RelativeX, RelativeY, RelativeWidth or RelativeHeight from code leaves the component in an inconsistent state. The stored translation or size is not converted when the flag changes, and the cached rectangle is not refreshed. The value is then converted later, on the next enable, even if the caller has already set a relative value. Changing a flag from code should behave as the class describes: the stored value is converted at once and the layout updates.

UpdateValueChanges describes its contract clearly. When a Relative flag flips, the paired stored value (TranslateX, TranslateY, Width or Height) is converted against the parent size, or the screen size without a parent, so the on-screen result stays the same. It detects a flip by comparing the serialized flag with oldRelativeX and the other old fields. The four Relative setters only assign the backing field, though, and they call neither UpdateValueChanges nor RecalculateComponentSize. Toggling a flag from code therefore does two wrong things. GetComponentSize keeps returning its cached rect, which AbsoluteWidth and AbsoluteX no longer agree with. The pending flip also stays recorded as a difference between old and current, and the next call to UpdateValueChanges (ControlledEnable calls it on every enable) converts whatever value is stored at that moment.

Take a component with Width 100 in a 200-wide parent that has already been enabled. If code sets RelativeWidth = true and then Width = 0.5, the Width setter refreshes the cache and the component draws 0.5 * 200 = 100 wide, which looks correct. After a disable and re-enable, UpdateValueChanges sees oldRelativeWidth false against relativeWidth true and divides again: 0.5 / 200 = 0.0025, so the component becomes half a pixel wide. If code flips only the flag and never touches Width, the stale cached rect keeps showing 100 until something invalidates it, and then AbsoluteWidth jumps to 100 * 200 = 20000. When each setter calls UpdateValueChanges right after assigning, the first case converts 100 to 0.5 at once and records the flag, so assigning 0.5 afterwards is a no-op and re-enabling converts nothing. The second case becomes 0.5, still 100 pixels on screen.

I prefer calling UpdateValueChanges to two alternatives. Calling only RecalculateComponentSize would fix the stale rect but leave the deferred double conversion in place. Silently syncing the old flag without converting would break the documented "result stays the same" rule. UpdateValueChanges already holds the conversion, the first-call bookkeeping and the recalculation trigger, and the Width/Height/Translate setters it uses call RecalculateComponentSize themselves. Assigning the same flag value again does no harm because no flip is detected.

Edge cases: if a flag is set before the component has ever been enabled, the firstRelative*Set guards record all four current flags only on that first call, so any later flag change made before enabling counts as a flip. Code that configures a fresh component with several relative flags and fractional values before enabling can therefore have the values paired with the later flags converted against the screen size, which does not happen today. When a flipped value is 0, the conversion leaves it at 0 and nothing needs recalculating. If the component is disabled while the flag is changed, Parent is null, so the conversion uses the screen size. That matches what UpdateValueChanges already does without a parent. The call also processes any other pending flag flips or translate, size, scale or pivot changes, which is the same work an enable would do anyway. Subclasses that override UpdateValueChanges probably call the base, but that still has to be checked.

A test should pin down that flipping RelativeWidth under a 200-wide parent turns Width 100 into 0.5. GetComponentSize should report 100 straight afterwards, and a disable/enable cycle should leave Width at 0.5. The same checks should be mirrored for X, Y and Height.

@@ -376,6 +376,9 @@
             set
             {
                 relativeX = value;
+                // convert the stored translation right away so the on-screen position stays the
+                // same and a later UpdateValueChanges does not convert it a second time
+                UpdateValueChanges();
             }
         }
 
@@ -393,6 +396,9 @@
             set
             {
                 relativeY = value;
+                // convert the stored translation right away so the on-screen position stays the
+                // same and a later UpdateValueChanges does not convert it a second time
+                UpdateValueChanges();
             }
         }
 
@@ -574,6 +580,9 @@
             set
             {
                 relativeWidth = value;
+                // convert the stored width right away so the on-screen size stays the same and a
+                // later UpdateValueChanges does not convert it a second time
+                UpdateValueChanges();
             }
         }
 
@@ -591,6 +600,9 @@
             set
             {
                 relativeHeight = value;
+                // convert the stored height right away so the on-screen size stays the same and a
+                // later UpdateValueChanges does not convert it a second time
+                UpdateValueChanges();
             }
         }
 
